ContribuicaoSocialApurada lists the contribution types but gives no way to ask which regime a type belongs to. Code that has to tell non-cumulative from cumulative contributions must repeat its own list of members or read the Portuguese description, and the two SCP types are easy to misplace. Please let callers pass a ContribuicaoSocialApuradaEnum value to IsNaoCumulativa and IsCumulativa on this class and get a yes or no. Each SCP type should count under the incidence its text names. Blank, substitution and payroll types belong to neither. The seeded rows and their texts must stay as they are.

The class pairs each enum member with a description, and that is all it says about a type. The regime is present only as wording: inside constant names such as CumulativaUnidadeMedida, inside the Portuguese text, and loosely in the comment that describes the constants as groups. Nothing there can be called. Code that holds a ContribuicaoSocialApuradaEnum value and needs to know whether it is a non-cumulative contribution has to work that out for itself, away from the place where the types are defined.

The grouping that the comment describes is also not the same thing as the regime. It sets the SCP constants apart as a group of their own, yet one of them reads "Contribuição apurada de SCP – Incidência Não Cumulativa" and the other "Contribuição apurada de SCP – Incidência Cumulativa". Someone who copies the group boundaries into a condition would leave both out of the regime they state. That is the mistake I most want to prevent, so the answer belongs next to the constants.

Deriving the answer from the description is tempting, since the words are there, but it is fragile. The basic-rate text says "não-cumulativa" with a hyphen and in lower case, while the SCP text says "Não Cumulativa" with a space and capitals, so one search string does not match both. A case-insensitive search for "cumulativa" is worse, because it also matches every non-cumulative text. Testing the member name by prefix fails as well, because the SCP members start with Incidencia. I will therefore name the enum members explicitly.

I settle on two static methods, IsNaoCumulativa and IsCumulativa, each taking the enum value and returning a bool. Static suits the question, because the answer depends only on the type and a caller should not have to build a table adapter to get it. I would rather not add a property to the adapter: the base class probably treats its instances as table rows, and I would have to check whether a new public property could be taken for a column. A static method keeps clear of that doubt.

Two methods are better than one here because the answers are not opposites. The blank entry, the two tax-substitution types and payroll state no regime, so both methods have to return false for them. With a single method, a false result would invite the reader to assume the other regime, and payroll contributions would end up treated as cumulative. The comment on IsNaoCumulativa should say outright that false does not by itself mean cumulative.

Two inputs show the difference. For ContribuicaoSocialApuradaEnum.IncidenciaNaoCumulativa, the present class offers only the row carrying the SCP text; with the new methods, IsNaoCumulativa gives true and IsCumulativa gives false. For ContribuicaoSocialApuradaEnum.FolhaSalarios, the present class offers only "Contribuição para o PIS/Pasep – Folha de Salários", and the new methods both give false. A number cast to the enum that matches no member falls through to the default branch and also gives false twice, which seems right for a plain classification question; throwing would make the methods awkward to use as filters.

The seeding is left alone. The handler assigns the same rows with the same IDs and descriptions, and the new methods neither read nor touch InicialValues, so they work whether or not the event has fired. Nothing a caller uses today changes its name or meaning; the only visible difference is the two extra public methods on the class.

There is a maintenance cost, because the classification is a second list beside the seed rows. A type added later without a case would quietly be reported as belonging to neither regime. I accept that, since an explicit list is easy to review, but the comment on the handler should remind whoever adds a row to place it in a regime method when its text names one. The comment at the top and the one over the constants should also mention the classification, and a short remark above the SCP constants should explain why that pair is split.

A test should run every enum member through both methods and pin the full table: five members true for IsNaoCumulativa, five true for IsCumulativa, and the remaining four false for both. It should also assert that no member is true for both at once. The SCP pair deserves named cases of its own, since that is where a later regrouping would most likely go wrong, and an undefined value should be checked to return false from each method.

@@ -4,7 +4,8 @@
  * tax-substitution, SCP and payroll cases. The constructor attaches a handler to
  * OnBeforeLoadValues. When the event fires, the handler assigns InicialValues a new list of
  * fourteen rows, one per constant, each pairing an enum member with its text, so nothing is seeded
- * before then.
+ * before then. Two static methods, IsNaoCumulativa and IsCumulativa, tell which regime a type
+ * belongs to; they work from the enum member alone and need no loaded rows.
  */
 namespace GaldeZa.DI.PisCofins.Settings
 {
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// The non-cumulative group of four constants is followed by the substitution, cumulative,
-        /// SCP and payroll groups, and the handler's list keeps this same order.
+        /// SCP and payroll groups, and the handler's list keeps this same order. These groups are
+        /// not the regimes: the empty, substitution and payroll types belong to neither regime. Use
+        /// IsNaoCumulativa and IsCumulativa to ask for the regime of a type.
         /// </summary>
         public const String None = "";
         public const String NaoCumulativaAliquotaBasica = "Contribuição não-cumulativa apurada a alíquota básica";
@@ -34,6 +37,8 @@
         public const String CumulativaAliquotaDiferenciada = "Contribuição cumulativa apurada a alíquotas diferenciadas";
         public const String CumulativaUnidadeMedida = "Contribuição cumulativa apurada a alíquota por unidade de medida de produto";
         public const String CumulativaAtividadeImobiliaria = "Contribuição cumulativa apurada a alíquota básica – Atividade Imobiliária";
+        // The SCP pair is split between the regimes: each type counts under the incidence that its
+        // text names.
         public const String IncidenciaNaoCumulativa = "Contribuição apurada de SCP – Incidência Não Cumulativa";
         public const String IncidenciaCumulativa = "Contribuição apurada de SCP – Incidência Cumulativa";
         public const String FolhaSalarios = "Contribuição para o PIS/Pasep – Folha de Salários";
@@ -58,7 +63,8 @@
         /// Rebuilds the list on every firing, so repeated events replace the seeds rather than
         /// append to them; the sender and event arguments are not read. Each row is itself a new
         /// ContribuicaoSocialApurada whose constructor subscribes another handler, but creating it
-        /// does not raise the event.
+        /// does not raise the event. A row added here whose text names a regime also needs a case in
+        /// IsNaoCumulativa or IsCumulativa, otherwise it is reported as belonging to neither.
         /// </summary>
         private void ContribuicaoSocialApurada_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
@@ -80,5 +86,44 @@
                 new ContribuicaoSocialApurada() { ID = ContribuicaoSocialApuradaEnum.FolhaSalarios, Description = FolhaSalarios }
             };
         }
+
+        /// <summary>
+        /// True for the types under non-cumulative incidence: the four NaoCumulativa members and the
+        /// non-cumulative SCP one. Any other value gives false, which does not by itself mean
+        /// cumulative; ask IsCumulativa for that.
+        /// </summary>
+        public static bool IsNaoCumulativa(ContribuicaoSocialApuradaEnum tipo)
+        {
+            switch (tipo)
+            {
+                case ContribuicaoSocialApuradaEnum.NaoCumulativaAliquotaBasica:
+                case ContribuicaoSocialApuradaEnum.NaoCumulativaAliquotaDiferenciada:
+                case ContribuicaoSocialApuradaEnum.NaoCumulativaUnidadeMedida:
+                case ContribuicaoSocialApuradaEnum.NaoCumulativaAtivididadeImobiliaria:
+                case ContribuicaoSocialApuradaEnum.IncidenciaNaoCumulativa:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types under cumulative incidence: the four Cumulativa members and the
+        /// cumulative SCP one. Any other value gives false.
+        /// </summary>
+        public static bool IsCumulativa(ContribuicaoSocialApuradaEnum tipo)
+        {
+            switch (tipo)
+            {
+                case ContribuicaoSocialApuradaEnum.CumulativaAliquotaBasica:
+                case ContribuicaoSocialApuradaEnum.CumulativaAliquotaDiferenciada:
+                case ContribuicaoSocialApuradaEnum.CumulativaUnidadeMedida:
+                case ContribuicaoSocialApuradaEnum.CumulativaAtividadeImobiliaria:
+                case ContribuicaoSocialApuradaEnum.IncidenciaCumulativa:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
